A TCP ping test can cover several URLs, but pingAttempts takes only one number, so every URL in the test gets the same attempt count. Someone who wants many attempts against one URL and few against another has to split the test. Let pingAttempts also accept a comma-separated list such as "10,5", matched to the test URLs in order. The last count covers any URLs beyond the list, and surplus counts are ignored. One bad entry rejects the whole list with today's 400 error. Single values keep working as now.

The attempt count is settled once for the whole test. ValidateParameters turns a good pingAttempts value into AdditionalCommandLineOptions, a single string on the actor, while ExecuteAsync loops over Test.TestUrls and builds a separate command line for each URL. Nothing in that loop says anything about attempts, so the runs of one test cannot differ in this respect. The base actor probably adds AdditionalCommandLineOptions to each command line it receives, which is why one number reaches all of them.

The per-URL command line already exists, so that is the natural home for a per-URL count. I keep the same option, -ping_attempts, which the monitor is already given today, and only vary its value between runs. I could instead reassign AdditionalCommandLineOptions inside the loop, but the base method is named ExecuteAsync and I don't want to depend on when it reads that property. A string passed as an argument is fixed at the moment of the call. A separate parameter for the list would also work, but then I would need a rule for a test that supplies both, and a comma in pingAttempts has no valid meaning today.

Take a test with two URLs and "10,5". At present the text is not an integer, so valid stays false and the caller gets the 400 entry saying the value must be between 0 and 255. With the new code the list is read as 10 and 5, the first command line ends in -ping_attempts=10 and the second in -ping_attempts=5, and the result is true. With plain "10" nothing moves: the existing branch still sets AdditionalCommandLineOptions to -ping_attempts=10, the list stays empty, and the loop appends nothing of its own. The two routes therefore never both supply the option for one validated value.

The list has to be all or nothing. For "10,300,5" I don't want the good entries kept, because a count that silently goes missing would shift the later ones onto the wrong URLs. The counts are collected in a local list and stored on the actor only once every entry has passed, so a rejected list leaves the option unset, just as "1000" does. Byte.TryParse gives exactly the 0 to 255 range the message promises, and it tolerates spaces, so "10, 5" is fine. A trailing comma yields an empty entry and is refused. A null value must still end in the 400 entry rather than an exception from Split, hence the null check ahead of the new reading step.

Lengths need not agree. When there are fewer counts than URLs, the last count carries on, so "10,5" over three URLs gives 10, 5 and 5. That is kinder than dropping back to whatever the monitor uses by default, and it fits the present idea that one number covers everything. Surplus counts are simply never reached.

The position in the list needs its own counter. testInstance looks tempting, but it is a parameter that merely defaults to 0; a caller starting at 3 would skip the first counts. The instance numbers handed to the base call and written into api_url stay exactly as they are.

Tests should pin down the command lines for "10,5" over two and three URLs, the same with a non-zero starting instance, and the unchanged handling of "10". They should also check that "10,300" and "10," each add one 400 entry and leave every command line without an attempt count. ActorFactory maps "ping-tcp" to this type, and the constructor is untouched, so that registration holds. I assume each test gets its own actor, which is worth checking, since a stored list would otherwise outlive its test.

@@ -1,8 +1,9 @@
 /*
- * Lets a TCP ping test take an optional attempt count, then starts one run per test URL through
- * the base actor, with monitor value 11 on each command line.
+ * Lets a TCP ping test take an optional attempt count, or a list of them for its URLs, then starts
+ * one run per test URL through the base actor, with monitor value 11 on each command line.
  */
 using System;
+using System.Collections.Generic;
 using MivoRia.Hawk.Agent.Service.Api.Interfaces;
 using MivoRia.Hawk.Agent.Service.Api.Models;
 
@@ -10,14 +11,18 @@
 {
     public class ActorPingTcp : ActorBase
     {
+        // Stays empty unless pingAttempts holds a valid list
+        private List<byte> _pingCountsPerUrl = new List<byte>();
+
         public ActorPingTcp(ITestMediator testOrchestrator, IHawkSyntheticNodeServiceConfig hawkSyntheticNodeServiceConfig, IErrorAccumulator errorAccumulator, ILoggerWrapper loggerWrapper, INetworkMediator networkMediator)
         : base(testOrchestrator, hawkSyntheticNodeServiceConfig, errorAccumulator, loggerWrapper, networkMediator)
         { }
 
         /// <summary>
         /// Without pingAttempts the result is false and no error is added. Otherwise the text must
-        /// be an integer within 0 to 255. For example, "10" sets -ping_attempts=10, while "-1" or
-        /// "1000" produce a 400 entry and leave the option unset.
+        /// be an integer within 0 to 255, or a comma-separated list of them. For example, "10" sets
+        /// -ping_attempts=10 for all URLs and "10,5" gives the first URL 10 and the others 5, while
+        /// "-1", "1000" or "10,1000" produce a 400 entry and leave the option unset.
         /// </summary>
         public override bool ValidateParameters()
         {
@@ -32,12 +37,36 @@
                     AdditionalCommandLineOptions = String.Format("-ping_attempts={0}", pingCount);
                     valid = true;
                 }
+                else if ((pingAttempts != null) && TryReadPingCountsPerUrl(pingAttempts))
+                {
+                    valid = true;
+                }
                 if (!valid)
                 {
                     ErrorAccumulator.Errors.Add(new ErrorEntry { code = 400, message = String.Format("{0} the pingAttempts value must be between {1} and {2}", nameof(ValidateParameters), Byte.MinValue, Byte.MaxValue) });
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of attempt counts, in the order of the test URLs. One bad
+        /// entry rejects the whole list.
+        /// </summary>
+        private bool TryReadPingCountsPerUrl(string pingAttempts)
+        {
+            var pingCounts = new List<byte>();
+            foreach (var entry in pingAttempts.Split(','))
+            {
+                byte pingCount;
+                if (!Byte.TryParse(entry, out pingCount))
+                {
+                    return false;
+                }
+                pingCounts.Add(pingCount);
+            }
+            _pingCountsPerUrl = pingCounts;
+            return true;
         }
 
         /// <summary>
@@ -48,10 +77,17 @@
         public override void ExecuteAsync(int testInstance = 0, string commandLine = "")
         {
            
+            int urlIndex = 0;
             foreach (var testUrl in Test.TestUrls)
             {
                 commandLine = " -monitor=11 -url=" + testUrl +
                     String.Format(" -api_url={0}{1}/{2}", Program.ResultsUrl, Test.TestExecutionId.Value, testInstance.ToString());
+                if (_pingCountsPerUrl.Count > 0)
+                {
+                    // Matched by position, as testInstance may not start at 0; the last count covers further URLs
+                    int countIndex = Math.Min(urlIndex++, _pingCountsPerUrl.Count - 1);
+                    commandLine += String.Format(" -ping_attempts={0}", _pingCountsPerUrl[countIndex]);
+                }
                     base.ExecuteAsync(testInstance++, commandLine);
             }
         }
